Reading the score of a battle option builds a temporary list of considerations every time, then walks that list again to add and multiply. Once a zero multiplier has settled the result, it still goes through the remaining considerations, and the flag recording this is named as if it meant indifference. Rework the score calculation so that it makes a single walk with no temporary collection and stops as soon as the result is known to be zero. The rule for a forced zero should be stated once for the whole class. Scores and the existing warning must stay exactly the same.

The Score getter does its work in two stages. It first walks Considerations and copies every non-indifferent one with a non-zero multiplier, up to the first non-indifferent zero multiplier, into a fresh List sized to Considerations.Count. After two checks it walks that list to build the sum of base scores and the product of multipliers. The list never leaves the getter, and everything the second loop reads from it was already at hand in the first loop.

That matters because Score is a property, so reading it looks free, yet each read allocates. The move, attack and end-turn options all derive from this class, as do several reasoning options, so the cost is paid across the battle AI. These objects are pooled precisely to avoid making garbage while the AI thinks, and a throwaway list per read works against that. How often Score is read per decision still has to be checked, but the list has no value even if it is read once.

The second weakness is readability. The local anyConsiderationIsIndifferent is set to true when a consideration is not indifferent and has a multiplier of zero, which is close to the opposite of what it says. Once it is set, the loop carries on, asking each remaining consideration whether it is indifferent and doing nothing useful with the answer. The result is zero from that moment.

The accumulation can move into the first loop. I start sum at 0 and product at 1 before it, return zero straight away on a non-indifferent zero multiplier, skip indifferent considerations, and otherwise mark that something was used and fold in its BaseScore and Multiplier. Both the list and the misnamed flag then have no reason to exist, and neither does the import for generic collections, which only the list needed.

One alternative is to keep the two stages and hold the list in a field that is cleared on each read. That removes most of the allocation, but it adds state to a pooled object, which then has to be right after every reuse, and it keeps the second walk. Another is to drop the zero check and let the product become zero by itself. That is shorter, but it is not the same calculation: an infinite or NaN base score times zero is NaN, where the present code returns a clean zero. I keep the explicit check.

The same condition, not indifferent and multiplier equal to zero, is also spelled out in BreakEarly, whose comment justifies stopping by saying that Score would be zero anyway. The two therefore have to agree for that comment to hold. I put the condition in one small private static helper that both use. BreakEarly keeps its extra requirement that Mode is Product, because that governs whether evaluation may stop, while Score applies the zero rule whatever the mode is.

Take two considerations, one with base 2 and multiplier 0.5, the other with base 3 and multiplier 0.8. Today both go into the list, and the second loop produces a sum of 5 and a product of 0.4, so Score is 2.0. In the single loop the sum goes 0, 2, 5 and the product 1, 0.5, 0.4, and Score is again 2.0. The additions and multiplications happen in the same order with the same operands, so even floating-point rounding does not shift. The worked example in the existing comment stays valid and belongs next to the final return.

Now take base 10 with multiplier 1, then an indifferent one, then base 5 with multiplier 0, then base 4 with multiplier 2. Today the first goes into the list, the third sets the flag, the fourth is still asked whether it is indifferent, and the list is discarded before zero is returned. With the new loop the sum is 10 and the product 1 when the third consideration is reached, and zero is returned there. The fourth is never touched.

The warning needs care. It fires when no consideration is used at all, and a zero multiplier counts as used today because anyConsiderationsUsed is set before the multiplier is looked at. Returning from inside the loop keeps that: an option forced to zero logs nothing, while an empty or wholly indifferent one still reaches the warning and returns zero. The message text stays as it is.

One small difference remains in what is read. Today BaseScore is not read at all when some multiplier is zero, whereas the single loop reads it for the considerations that come before the zero. I expect that getter to be a plain stored value, since a consideration is evaluated before it is scored, so this is probably harmless, but it is worth a glance at Consideration. In the other direction, considerations after the zero are no longer read.

Tests should pin down the 2.0 example, a zero multiplier in first, middle and last position, and an indifferent consideration whose multiplier is zero, which must be skipped and not force the score to zero. They should also cover an infinite base score ahead of a zero multiplier, which must still give zero, and the warning for the wholly indifferent case together with its absence when a zero multiplier decides the result. A check that BreakEarly answers true for such a consideration only in Product mode guards the shared rule from the other side.

@@ -1,13 +1,12 @@
 /*
  * Battle option that draws its considerations from a pool and combines them additively and
  * multiplicatively. Consider and ConsiderAsync take a pooled Consideration and reinitialise it
- * with the function and a debug name. Score skips indifferent considerations, returns zero if any
- * remaining one has a zero multiplier, and otherwise multiplies the sum of base scores by the
- * product of multipliers.
+ * with the function and a debug name. Score walks the considerations once: it skips indifferent
+ * ones, returns zero as soon as a remaining one has a zero multiplier, and otherwise multiplies
+ * the sum of base scores by the product of multipliers.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using Fennelia.UtilityAI;
 using SongsOfConquest.Common.Ai.Debug;
 using SongsOfConquest.Common.Ai.Options;
@@ -34,32 +33,36 @@
 			return consideration;
 		}
 
+		/// <summary>
+		/// A non-indifferent zero multiplier makes the whole score zero, whatever the other
+		/// considerations say. Score and BreakEarly both rely on this rule.
+		/// </summary>
+		private static bool ForcesZeroScore(IAiConsideration consideration) =>
+			!consideration.IsIndifferent && consideration.Multiplier == 0.0f;
+
 		public override float Score
 		{
 			get
 			{
 				var anyConsiderationsUsed = false;
-				var anyConsiderationIsIndifferent = false;
-				// Holds the non-indifferent considerations with a non-zero multiplier.
-				var multipliers = new List<IAiConsideration>(Considerations.Count);
+				var sum = 0.0f;
+				var product = 1.0f;
 				foreach (var consideration in Considerations)
 				{
-					if (!consideration.IsIndifferent)
+					if (ForcesZeroScore(consideration))
 					{
-						anyConsiderationsUsed = true;
-						if (!anyConsiderationIsIndifferent)
-						{
-							if (consideration.Multiplier == 0.0f)
-							{
-								// Multiplicative equations won't change their score, regardless of the base scores/addition values.
-								anyConsiderationIsIndifferent = true;
-							}
-							else
-							{
-								multipliers.Add(consideration);
-							}
-						}
+						// The remaining considerations can't change the score, regardless of their base scores/addition values.
+						return 0.0f;
 					}
+
+					if (consideration.IsIndifferent)
+					{
+						continue;
+					}
+
+					anyConsiderationsUsed = true;
+					sum += consideration.BaseScore;
+					product *= consideration.Multiplier;
 				}
 
 				if (!anyConsiderationsUsed)
@@ -68,21 +71,8 @@
 					return 0.0f;
 				}
 
-				if (anyConsiderationIsIndifferent)
-				{
-					return 0.0f;
-				}
-
 				// Base 2 with multiplier 0.5 and base 3 with multiplier 0.8 give (2 + 3) * 0.4 =
 				// 2.0.
-				var sum = 0.0f;
-				var product = 1.0f;
-				foreach (var valueBonus in multipliers)
-				{
-					sum += valueBonus.BaseScore;
-					product *= valueBonus.Multiplier;
-				}
-
 				return sum * product;
 			}
 		}
@@ -92,8 +82,7 @@
 		/// </summary>
 		protected override bool BreakEarly(IAiConsideration consideration) => 
 			Mode == OptionCalculationMode.Product && 
-			!consideration.IsIndifferent && 
-			consideration.Multiplier == 0.0f;
+			ForcesZeroScore(consideration);
 
 		public IDetails DebugDetails => new AdditiveScoreAiDebugDetails(Name, this);
 	}
